When a connection fails, several error statuses can arrive in a row, and the reported disconnect cause ends up being whichever came last. The cause should stay the first error seen, so that players and logs get the real reason and not a follow-on symptom.

In the status switch, each error case assigns `disconnectCause = code` unconditionally. The SendError case and the exception group also call `Disconnect()`, but nothing in these cases stops a later code from replacing what an earlier one stored. One failure rarely produces a single status: a server that drops the client can easily be followed by a receive exception or a failed send. The later code is then a consequence, yet it is the one that survives, and any error code derived from the cause probably describes the wrong problem.

Take the statuses DisconnectByServerUserLimit, then ExceptionOnReceive. Under the present lines the first stores DisconnectByServerUserLimit and the second overwrites it, leaving ExceptionOnReceive. With the new lines the first is stored and the second finds a cause already there, so DisconnectByServerUserLimit remains. Likewise ExceptionOnReceive followed by SendError gives SendError today and will give ExceptionOnReceive.

I want the rule in one small method, `RecordErrorCause`, which stores a code only while `disconnectCause` still equals StatusCode.Disconnect, the value that means no error so far. Testing the connection state instead would be weaker: the server-side codes only record a cause and leave the state alone, so two codes in a row could still overwrite each other. Skipping the whole case once a cause exists would be wrong too, because SendError and the exception codes must still request the disconnect. Those `Disconnect()` calls therefore stay where they are, and only the assignment becomes conditional. No reset is needed, since NetworkClient builds a new PeerConnection when it connects, so each connection starts with a clean cause.

A single error gives the same cause as before. An error that arrives after a deliberate close is also still recorded if it is the first one; I leave that alone, because it is a separate question from which error wins. A test should feed two different error codes in one batch and again across two batches, expect the first in both cases, and check that an exception code following a server code still triggers the disconnect request.

@@ -471,6 +471,19 @@
         }
 
         /// <summary>
+        /// エラーによる切断原因を記録する。
+        /// 最初のエラーを残し、続けて届いたエラーでは上書きしない。
+        /// </summary>
+        private void RecordErrorCause(StatusCode code)
+        {
+            // StatusCode.Disconnect is the starting value and means no error is recorded yet.
+            if (disconnectCause == StatusCode.Disconnect)
+            {
+                disconnectCause = code;
+            }
+        }
+
+        /// <summary>
         /// 通信状態の内部処理。
         ///
         /// 溜まった通信状態の変化を順に処理し、エラーであれば切断原因を記録して切断要求を出します。
@@ -523,7 +536,7 @@
                     switch (code)
                     {
                         case StatusCode.SendError:
-                            disconnectCause = code;
+                            RecordErrorCause(code);
                             Disconnect();
                             break;
                         case StatusCode.TimeoutDisconnect:
@@ -533,13 +546,13 @@
                         case StatusCode.DisconnectByServerReasonUnknown:
                             // Server-side disconnect codes only record the cause; the state
                             // changes when a later Disconnect status is processed.
-                            disconnectCause = code;
+                            RecordErrorCause(code);
                             break;
                         case StatusCode.SecurityExceptionOnConnect:
                         case StatusCode.ExceptionOnConnect:
                         case StatusCode.Exception:
                         case StatusCode.ExceptionOnReceive:
-                            disconnectCause = code;
+                            RecordErrorCause(code);
                             Disconnect();
                             break;
                         case StatusCode.EncryptionEstablished:
